When a HistoROM data update fails, the data model drops it without a word. Clients are told only about successful results, so a view keeps showing the data from the last good update, or waits on an empty page, and cannot tell that newer data was asked for and did not arrive. The model should let clients see whether the last HistoROM update succeeded or failed, give them the failed result so they can present it, and tell them when that outcome changes. Clients relying on today's success notifications must keep getting exactly those.

The model acts as a filter between incoming updates and the clients. For a HistoROM data update, SetHistoROMUpdate returns the arguments only if args.Result.IsSuccess() holds and the object is a CoDIAResultEventArgs. In every other case it returns null, and OnUpdateHandler calls SendNotification only for a non-null value. A failed update therefore ends inside the model: nothing is sent, and nothing is stored that a client could ask for later.

That matters because the model also holds the Container, a plain property with no hint about how fresh it is. If one update works and the next one fails, the container still looks as good as before. A view that wants to mark its values as outdated, or to explain why a page is empty, has nothing to go on. The cause is that one null return value covers two very different cases: an update that failed and an update that is of no interest.

The shortest fix would be to forward failed arguments through SendNotification as well. I don't want that. Today a client that receives a HistoROM update from this model can take success for granted, and existing clients probably read the result data straight away. Sending them failures over the same channel would break that assumption in places I would have to hunt down one by one. A separate, optional way to learn about the outcome leaves them alone.

So the model gets a small state of its own. LastUpdateState is None, Succeeded or Failed, and FailedUpdate holds the arguments of the failure while the state is Failed and is null otherwise. UpdateStateChanged is a plain EventHandler that says something moved, and the subscriber reads the two properties from the model. I prefer an enumeration to a bool because a model that has not yet seen an outcome differs from one whose last update failed: an empty page means waiting in the first case and an error in the second.

Take a failed update arriving at a fresh model. Under the present lines the success test is false, retVal stays null, modelToClientArgs is null and the client hears nothing. Under the new lines retVal is still null and SendNotification is still not called, but LastUpdateState goes from None to Failed, FailedUpdate is that same argument object, and UpdateStateChanged is raised once. If a successful CoDIAResultEventArgs follows, it is forwarded as the same object, exactly as now. In addition the state becomes Succeeded, FailedUpdate goes back to null and the event is raised again.

There is a third case: a successful result whose arguments are not a CoDIAResultEventArgs. It is ignored today and should stay ignored. I also leave the recorded state untouched for it, because it is neither a failure nor a delivery of data. Calling it Succeeded would wipe out an earlier failure although no client received anything, and calling it Failed would contradict its own result. Splitting the combined condition into a failure branch and a type check keeps the return value the same for all these inputs.

Order needs some care. The state is recorded before SendNotification runs, so a client that looks at LastUpdateState from within its notification already sees Succeeded. The new event is raised only after SendNotification, so a subscriber that throws cannot keep existing clients from getting their data. If SendNotification itself throws, the state is still right, but the event is not raised for that update.

To decide whether to raise the event, I compare the state and the failed arguments with what they were on entry. Two successes in a row raise it once, since nothing a subscriber can read has changed. Two failures with different argument objects raise it twice, because the second may carry another reason and a view should show the newer one. Action IDs other than UpdateHistoROMData touch neither field, so they never raise it.

The event is raised on whatever thread runs OnUpdateHandler, as SendNotification is called there too. Whether that is the user interface thread still has to be checked, and a view may have to switch threads itself. The model also keeps the failed arguments alive until the next success, which is a single object and should not matter. I assume that a result for which IsSuccess() is false really is a failure and not an intermediate state. That is probably so, but it is worth confirming for the result type.

The model is created with its parameterless constructor in the HistoROM port, and that keeps working since the new fields need no setup. The comment at the top of the source describes the forwarding rule, so it has to mention the recorded outcome too. Tests should pin down that a failure sends no notification yet sets Failed and exposes the same object, that a later success clears it and is forwarded unchanged, that a successful result of another type changes nothing, and that repeated successes raise the event only once.

@@ -3,8 +3,10 @@
  * culture-specific online help name, and filters update events before they reach clients. Each
  * update first goes through the base handler. The client reference ID is then read as a
  * HistoROMModuleActionsId, and only UpdateHistoROMData is handled. Only a successful
- * CoDIAResultEventArgs is passed on through SendNotification.
+ * CoDIAResultEventArgs is passed on through SendNotification. The outcome of the last such
+ * update, a failed one included, is kept on the model and announced by UpdateStateChanged.
  */
+using System;
 using System.Globalization;
 using LORVINOR.PCSW.ComponentLayer.Data.Presentation;
 using CoDIA.Infrastructure.DesignByContract;
@@ -21,6 +23,19 @@
 namespace LORVINOR.CoDIA.HistoROM.GUI.ComponentLayer.Presentation
 {
   /// <summary>
+  /// Define the outcome of the last HistoROM data update that reached the data model.
+  /// </summary>
+  public enum HistoROMUpdateState
+  {
+    /// <summary>No update has succeeded or failed yet.</summary>
+    None,
+    /// <summary>The last update succeeded and was passed on to the clients.</summary>
+    Succeeded,
+    /// <summary>The last update failed and was not passed on to the clients.</summary>
+    Failed
+  }
+
+  /// <summary>
   /// Define the Data model class of the HistoROM GUI Module.
   /// </summary>
   public class HistoROMDataModel : DataModel
@@ -35,6 +50,30 @@
       get { return container; }
       set { container = value; }
     }
+
+    HistoROMUpdateState lastUpdateState = HistoROMUpdateState.None;
+    /// <summary>
+    /// Outcome of the last HistoROM data update.
+    /// </summary>
+    public HistoROMUpdateState LastUpdateState
+    {
+      get { return lastUpdateState; }
+    }
+
+    ICoDIAEventArgs failedUpdate;
+    /// <summary>
+    /// Arguments of the last update while LastUpdateState is Failed, otherwise null.
+    /// </summary>
+    public ICoDIAEventArgs FailedUpdate
+    {
+      get { return failedUpdate; }
+    }
+
+    /// <summary>
+    /// Raised after LastUpdateState or FailedUpdate has changed. A successful update is passed on
+    /// to the clients before the event is raised.
+    /// </summary>
+    public event EventHandler UpdateStateChanged;
 
     /// <summary>
     /// The field is static, so every instance shares the most recent name built; for the culture
@@ -55,6 +94,8 @@
       if (args != null)
       {
         ICoDIAEventArgs modelToClientArgs = null;
+        HistoROMUpdateState previousState = lastUpdateState;
+        ICoDIAEventArgs previousFailure = failedUpdate;
         // Any other action ID leaves modelToClientArgs null, so no notification is sent.
         HistoROMModuleActionsId result = (HistoROMModuleActionsId)args.ClientReferenceId;
 
@@ -68,6 +109,15 @@
         if (modelToClientArgs != null)
         {
           SendNotification(sender, modelToClientArgs);
+        }
+
+        if (lastUpdateState != previousState || failedUpdate != previousFailure)
+        {
+          EventHandler handler = UpdateStateChanged;
+          if (handler != null)
+          {
+            handler(this, EventArgs.Empty);
+          }
         }
       }
     }
@@ -83,9 +133,17 @@
       DbC.RequireMemberNotNull(this, args);
 
       // Failed results and arguments of any other type return null, while a match is forwarded as
-      // the same object rather than a copy.
-      if (args.Result.IsSuccess() && args is CoDIAResultEventArgs)
+      // the same object rather than a copy. A successful result of another type delivers no data,
+      // so it leaves the recorded outcome as it is.
+      if (!args.Result.IsSuccess())
       {
+        failedUpdate = args;
+        lastUpdateState = HistoROMUpdateState.Failed;
+      }
+      else if (args is CoDIAResultEventArgs)
+      {
+        failedUpdate = null;
+        lastUpdateState = HistoROMUpdateState.Succeeded;
         retVal = args;
       }
       return retVal;
